Synchronizing the revisions of a folder leaves no record of what happened. When a device lacks revisions, nobody can tell whether the folder was unknown locally, the server failed or returned nothing, or the ids arrived and the folder's high timestamp moved on before the download. We want trace output that covers a folder's sync: the starting timestamp, the result and duration of the server request, any saved high timestamp, the size of each download task, and how many revisions are to be marked not accessible. Sync results, tasks and exceptions must stay as they are.

The request resolves a folder, asks the server for revision ids newer than that folder's high timestamp, stores a new high timestamp and hands the ids on. None of these steps leaves any record. The outcomes that matter when revisions are missing look identical from outside: an unknown folder, a failed call, a null answer, an empty answer and a normal answer can all end in the same silence.

The most delicate point is the saved timestamp. SaveFolder and Commit run inside the method that returns the ids, so the folder has already moved forward when the caller receives them. If a later download goes wrong, the next request probably starts after the ids that never arrived. I don't want to alter that order here, since it is sync behaviour and not diagnostics. What I can do is record the old and the new value right after the commit, so the range that was skipped can be read back afterwards. Placing the message after Commit also means it never claims a save that failed.

The second quiet case is a folder that GetFolder does not find. The expression folder?.HighTimestamp ?? 0 then turns into 0, the request asks for everything, and there is no folder on which to store a timestamp. That is legitimate, but it is expensive and can repeat on every sync. It deserves a warning rather than an informational line, because it explains both an unusually large answer and the absence of a later message about a saved timestamp.

For the server call I want three distinguishable results. An exception gets an error entry with the starting timestamp, the elapsed time, the exception type and its message, and is then rethrown with a bare throw so the caller receives the same exception with its stack intact. A null answer gets a warning, since the code below already allows for null and it is not the same as an empty list. Anything else gets an informational line with the count and the duration, including a count of 0, which is exactly the evidence needed to say that the server had nothing new.

Because the call now sits in a try block, ids has to be declared ahead of it. I give it the type IEnumerable<Connector.CXApi.ItemSync>, which is what the method returns, so the value must already convert to it. Counting enumerates the answer once more. If it is a materialised collection, as a service result probably is, that costs next to nothing.

Take a folder with id 42 and a high timestamp of 4, where the server answers with three ids and the value to be saved is 9. Under the present lines the folder is saved, the ids are returned and nothing is written. Under the new lines the same save and the same return happen, with one message saying that 3 revision ids were received since timestamp 4 and another saying that the high timestamp of folder 42 is saved as 9 and was 4. If folder 42 is unknown, the warning comes first, the received message names timestamp 0, and no message about a save follows.

For the positive tasks I could count the accessible list before splitting it, but that would enumerate it an additional time and tell me less. Writing the message where each DownloadRevisionsTask is built reports the actual batches: with the limit of 10, 25 accessible ids should give messages for 10, 10 and 5. The limit and the properties of the task stay the same. If the helper builds its tasks lazily, the message appears when a task is really created, which is the more honest moment anyway.

On the negative side, the local accessibleRevisionIds holds ids that are not accessible, as its comment admits, so the message has to state the real meaning. I write it only when there are any. The returned array, with its null entry in the empty case, is left alone, because whoever consumes it presumably copes with that already.

DownloadAccessibleRevisionsRequest derives from this class and calls the base GeneratePositiveTasks, so a hard-coded class name in the messages would mislead. One small private method therefore prefixes every text with the runtime type name and ObjectId. I call the latter an object id and not a folder id there, since a derived request may use it differently. As for the channel, System.Diagnostics.Trace is part of the standard library, needs no new dependency and offers the three severities I need. Whether each client has a listener attached still has to be checked.

A test should attach a trace listener and pin down the cases separately: a known folder with ids, an unknown folder, a null answer, an empty answer and a throwing service. The last one should also assert that the very same exception instance reaches the caller. For the tasks, 25 ids should produce three messages beside three unchanged tasks, and an empty non-accessible list should produce no message and still return the single null entry. Durations vary, so assertions should avoid the exact milliseconds.

@@ -3,7 +3,9 @@
 using LORDAVIO.Client.Database;
 using LORDAVIO.Client.QueueManager;
 using LORDAVIO.Client.Sync.QueueManagers.SyncTasks;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LORDAVIO.Client.Sync.QueueManagers.SyncRequests
@@ -29,12 +31,37 @@
 
             var folderService = Ioc.Resolve<IFolderService>();
             var folder = folderService.GetFolder(folderId);
+            if (folder == null)
+            {
+                // Explains an unusually large answer and why no high timestamp is saved afterwards.
+                Trace.TraceWarning(GetTraceText($"folder {folderId} is not known locally, all its revision ids are requested and no high timestamp is saved."));
+            }
 
             var requestItem = QueueManagerHelper.GetRequestItem(this);
             // The folder's own high timestamp replaces the user timestamp, so each folder syncs on
             // its own; a folder not found locally starts from 0 and fetches everything.
             requestItem.LastSyncTimestamp = folder?.HighTimestamp ?? 0;
-            var ids = CXApplication.ServiceManager.GetAllRevisionIdsByFolderId(requestItem, (int)ObjectId);
+            IEnumerable<Connector.CXApi.ItemSync> ids;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ids = CXApplication.ServiceManager.GetAllRevisionIdsByFolderId(requestItem, (int)ObjectId);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here, the exception still goes to the caller.
+                Trace.TraceError(GetTraceText($"requesting revision ids since timestamp {requestItem.LastSyncTimestamp} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}"));
+                throw;
+            }
+
+            if (ids == null)
+            {
+                Trace.TraceWarning(GetTraceText($"no list of revision ids received since timestamp {requestItem.LastSyncTimestamp} after {stopwatch.ElapsedMilliseconds} ms."));
+            }
+            else
+            {
+                Trace.TraceInformation(GetTraceText($"{ids.Count()} revision ids received since timestamp {requestItem.LastSyncTimestamp} in {stopwatch.ElapsedMilliseconds} ms."));
+            }
 
             //Update folder high timestamp (Folder high timestamp is a locally only column used to synchronize a file folders in one folder)
             if (ids != null && ids.Any() && folder != null)
@@ -49,6 +76,8 @@
                     folderService.SaveFolder(folder);
                     tsc.Commit();
                 }
+                // If a download fails later, this tells which timestamps the next request skips.
+                Trace.TraceInformation(GetTraceText($"high timestamp of folder {folderId} saved as {newHightTimestamp}, was {requestItem.LastSyncTimestamp}."));
             }
             return ids;
         }
@@ -60,7 +89,11 @@
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             // Revisions are downloaded in tasks of at most 10 ids.
-            return QueueManagerHelper.GetTasksInBatches(this, GetAccessibleItemSyncList(), (requestSplitter, ids) => new DownloadRevisionsTask { ItemSyncs = ids, RequestSplitter = requestSplitter }, 10);
+            return QueueManagerHelper.GetTasksInBatches(this, GetAccessibleItemSyncList(), (requestSplitter, ids) =>
+            {
+                Trace.TraceInformation(GetTraceText($"download task created for {ids.Count()} revision ids."));
+                return new DownloadRevisionsTask { ItemSyncs = ids, RequestSplitter = requestSplitter };
+            }, 10);
         }
 
         /// <summary>
@@ -71,6 +104,10 @@
         {
             // Despite the name, this holds the ids that are not accessible.
             var accessibleRevisionIds = GetNonAccessbileItemSyncList();
+            if (accessibleRevisionIds.Any())
+            {
+                Trace.TraceInformation(GetTraceText($"{accessibleRevisionIds.Count()} revision ids are to be marked as not accessible."));
+            }
             // The array holds a null entry when there is nothing to mark.
             return new[] { accessibleRevisionIds.Any() ? new SetNotAccessibleRevisionsTask { RequestSplitter = this, ItemSyncs = accessibleRevisionIds } : null };
         }
@@ -88,5 +125,16 @@
         /// <value>The type of the save timestamp.</value>
         public override SaveTimestampType SaveTimestampType => SaveTimestampType.OnRequestSent;
         #endregion
+
+        /// <summary>
+        /// Gets the text of a trace message, prefixed with the actual request type and its object id.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The text to be traced.</returns>
+        private string GetTraceText(string message)
+        {
+            // Derived requests share this code, so the runtime type is named.
+            return $"{GetType().Name} (object id {ObjectId}): {message}";
+        }
     }
 }
